The task windows that open at NPCs misbehave. Their go choice walks the leader to the NPC of whatever main task is in progress, not to the task the window shows, so a daily or side task sends the player the wrong way. A window that closes itself leaves its slot pointing at the closed window. The next show then closes it a second time, and hiding the daily task window acts on a dead window. Showing the same task again always rebuilds the window. Each task window should lead to its own task's NPC and forget itself once closed. Showing the same task at the same NPC again should bring the existing window back, refreshed.

All task windows at NPCs go through one private helper, ShowTaskWindow. It takes the window currently held in a slot, an NPC id and a task id. If the window is not null it calls CloseChildWindow on it, builds a fresh NPCTaskPart of 400 by 300, adds it as a non-modal child window and hooks DPSelectedItem. In that handler, ID 1 hands the task in when Global.GetTaskDataByID finds data. ID 2 calls FindTask(). After either, the handler calls CloseChildWindow(newWindow). The callers store the result in four slots: NPCDoingTaskWindow, NPCNewTaskWindow, RiChangTaskWindow and TaskWindow.

The first weakness is the go choice. The comment on ShowTaskWindow says ID 2 walks to the task's NPC. FindTask() does not do that. It walks Global.Data.roleData.TaskDataList, takes the first entry whose TaskVO is TaskClass.TASK_MAIN, and calls ClickNPC with that task's DestNPC. Suppose the leader is doing main task 1000, whose DestNPC is one NPC, and opens a window for task 1010, whose DestNPC is another. Pressing go today walks to the NPC of 1000. The daily task window reached through ShowRiChangTaskPart and the window from ShowTaskPart both have this flaw. Only the new-task wizard happens to work, because it is usually shown for the main task.

The second weakness is bookkeeping. When the player picks a choice, the window closes itself through CloseChildWindow(newWindow), but the slot that holds it is not cleared. ShowTaskWindow only gets a copy of the slot's value and cannot clear it. The next ShowNPCDoingTaskWindow therefore passes a window that is already closed, and CloseChildWindow runs on it a second time. HideRiChangTaskPart checks RiChangTaskWindow for null and sets Visibility false, so after the daily window has closed itself it toggles a dead window.

The third weakness is that hiding is pointless. HideRiChangTaskPart only hides the daily window, yet the next ShowRiChangTaskPart with isNew true closes that window outright and builds a new one, even for the same task at the same NPC. Take daily task 2001 at NPC 5: shown, hidden, then shown again. Today that is one close and one full rebuild, with a new part, InitPartSize, AddChildWindow and a new handler. I want that case to make the hidden window visible again and refresh its part with InitTask(2001).

For the go choice I will add an overload FindTask(int taskID). It looks up the TaskVO with ConfigTasks.GetTaskXmlNodeByID and calls ClickNPC with its DestNPC. That is the same field and the same call the existing FindTask already uses, so I am not guessing at config fields. When the task is not in the config, the overload falls back to FindTask(), which keeps today's behaviour instead of doing nothing. The parameterless FindTask stays public and unchanged, because other code, such as the guide, probably calls it by that name. In the task window the handler calls FindTask(taskID) with the task id it already captures. In the 1000/1010 example, go then walks to the DestNPC of 1010.

For the bookkeeping I considered passing each caller's slot into ShowTaskWindow through a callback that clears it. That would spread four near-identical lambdas over the callers. Instead I will write one private CloseTaskWindow(GChildWindow). It removes the window from a dictionary of open task windows, clears whichever of the four slots still holds that exact window, and calls CloseChildWindow only if the window was still recorded as open. Both the handler's self-close and the close-before-replace in ShowTaskWindow go through it.

The identity comparison matters. If a choice leads straight into another show, for instance an instant arrival that opens a new window in the same slot, the slot is only cleared while it still points at the window being closed. A newer window in that slot is left alone.

Since NPCDoingTaskWindow and NPCNewTaskWindow are assigned from ShowTaskWindow's GChildWindow result, they are probably declared as GChildWindow elsewhere in the class. The equality checks and null assignments then compile as written. RiChangTaskWindow and TaskWindow are declared in this file as GChildWindow.

To make reuse possible, each open window needs to record what it shows. I will add a small private nested class holding the NPCTaskPart, the NPC id (-1 for the wizard, as ShowNewTaskWizard passes) and the task id. These records live in a readonly Dictionary keyed by window, which needs a using for System.Collections.Generic. A record is added when ShowTaskWindow builds a window and removed in CloseTaskWindow.

At the top of ShowTaskWindow, if the given window is recorded with the same NPC and task, the helper calls InitTask again on the kept part, sets Visibility true and returns the same window. The existing handler is still correct, because it captured the same npcID and taskID. Any other case closes the old window through CloseTaskWindow and builds a new one as today. HideRiChangTaskPart needs no logic change, since its slot is now null once the window is gone. I will give it a comment saying a hidden daily window comes back when the same task is shown again.

There are edge cases. A hidden window is still open and stays recorded, so reuse finds it. If some other code closes a task window by calling CloseChildWindow directly on a slot, the record and the slot both stay stale, and a later reuse would show a dead window. The old code had the same stale slot. Whether anything outside this helper closes these four slots directly still has to be checked. If it does, it should go through CloseTaskWindow. If the go choice is pressed for a task whose DestNPC is the NPC already being talked to, ClickNPC starts a talk with that same NPC. That is harmless and matches what the comment promises.

Callers see no signature change. ShowNPCDoingTaskWindow, ShowNewTaskWizard, ShowRiChangTaskPart, ShowTaskPart and HideRiChangTaskPart keep their parameters. The non-new daily path still goes to ShowRiChangTaskFellowWindow. The hand-in choice still sends SpriteCompleteTask with the same arguments. What does change is visible behaviour: go walks to the shown task's NPC, a repeated show of the same task at the same NPC keeps the window, and slots read as null after their window closes itself.

A test should pin the following. Choosing go in a window for a non-main task leads to a ClickNPC with that task's DestNPC. An unknown task id falls back to the main task. After choice 0 the slot is null and a following show does not close anything twice. A hide followed by a show of the same NPC and task returns the very same window, visible, with InitTask called again. A show with a different task in the same slot closes the old window once and returns a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Data;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -38,6 +39,22 @@
     protected GChildWindow RiChangTaskWindow, TaskWindow, ActivityWindow, ZhuanShengWindow, chuanSongShiWindow, ArenaResultWindow;
 
     /// <summary>
+    /// What an open task window shows: its part, the NPC it was opened at (-1 for none) and the
+    /// task.
+    /// </summary>
+    private sealed class TaskWindowInfo
+    {
+        public NPCTaskPart Part;
+        public int NpcID;
+        public int TaskID;
+    }
+
+    /// <summary>
+    /// The task windows that are open, shown or hidden, by window.
+    /// </summary>
+    private readonly Dictionary<GChildWindow, TaskWindowInfo> openTaskWindows = new Dictionary<GChildWindow, TaskWindowInfo>();
+
+    /// <summary>
     /// The NPC whose Lua dialog is open.
     /// </summary>
     protected int NPCLuaDialogExtensionID = -1;
@@ -115,14 +132,19 @@
 
     /// <summary>
     /// A window for a task at an NPC: ID 0 closes it, ID 1 hands the task in, ID 2 walks to the
-    /// task's NPC.
+    /// task's NPC. A window that still shows the same task at the same NPC is shown again and
+    /// refreshed rather than rebuilt; any other window given is closed first.
     /// </summary>
     private GChildWindow ShowTaskWindow(GChildWindow window, int npcID, int taskID)
     {
-        if (null != window)
-        {
-            CloseChildWindow(window);
-        }
+        TaskWindowInfo info;
+        if (null != window && openTaskWindows.TryGetValue(window, out info) && info.NpcID == npcID && info.TaskID == taskID)
+        {
+            info.Part.InitTask(taskID);
+            window.Visibility = true;
+            return window;
+        }
+        CloseTaskWindow(window);
         NPCTaskPart part = U3DUtils.NEW<NPCTaskPart>();
         part.InitPartSize(400, 300);
         GChildWindow newWindow = AddChildWindow(part, ChildWindowModalType.None);
@@ -136,11 +158,45 @@
             }
             else if (2 == e.ID)
             {
-                FindTask();
-            }
-            CloseChildWindow(newWindow);
+                FindTask(taskID);
+            }
+            CloseTaskWindow(newWindow);
         };
+        openTaskWindows[newWindow] = new TaskWindowInfo { Part = part, NpcID = npcID, TaskID = taskID };
         return newWindow;
+    }
+
+    /// <summary>
+    /// Closes a task window and forgets it, clearing the slot that still holds it. A window that
+    /// has already closed is not closed again.
+    /// </summary>
+    private void CloseTaskWindow(GChildWindow window)
+    {
+        if (null == window)
+        {
+            return;
+        }
+        bool open = openTaskWindows.Remove(window);
+        if (NPCDoingTaskWindow == window)
+        {
+            NPCDoingTaskWindow = null;
+        }
+        if (NPCNewTaskWindow == window)
+        {
+            NPCNewTaskWindow = null;
+        }
+        if (RiChangTaskWindow == window)
+        {
+            RiChangTaskWindow = null;
+        }
+        if (TaskWindow == window)
+        {
+            TaskWindow = null;
+        }
+        if (open)
+        {
+            CloseChildWindow(window);
+        }
     }
 
     protected void ShowNPCDoingTaskWindow(int npcID, int taskID, int extensionID, bool caching, bool isNew, int roleID)
@@ -166,6 +222,9 @@
         RiChangTaskWindow = ShowTaskWindow(RiChangTaskWindow, npcID, taskID);
     }
 
+    /// <summary>
+    /// Hides the daily task window; showing the same task at the same NPC brings it back.
+    /// </summary>
     protected void HideRiChangTaskPart()
     {
         if (null != RiChangTaskWindow)
@@ -219,6 +278,21 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The leader goes to the NPC of the task; for a task not in the config, to that of the main
+    /// task it is doing.
+    /// </summary>
+    public void FindTask(int taskID)
+    {
+        TaskVO task = ConfigTasks.GetTaskXmlNodeByID(taskID);
+        if (null == task)
+        {
+            FindTask();
+            return;
+        }
+        ClickNPC(task.DestNPC);
     }
 
     #endregion NPC windows
